A recycle point shop row loses part of its state when its display mode changes. A cost shown in red because the player is short of points comes back white after the row is greyed out and restored. A row that was shown as empty loses its sale mark for good. Refreshing the countdown can make it appear on an empty row or on an item with no time limit.

Switching modes should always return the row to what its item calls for. Empty rows should show neither sale mark nor countdown, even if either is updated meanwhile. Rows without a shop item should otherwise behave as now.

The row has three pieces of information that depend on the shop item: the colour of the cost, the sale mark and the countdown. SetProductInfo works all three out correctly when it fills the row. The trouble starts afterwards, because the mode methods write to the same labels without knowing what SetProductInfo decided. Nothing in the row records that decision, so a mode switch can only overwrite it.

The cost is the clearest case. SetProductInfo compares element.needPoint with possessionPoint and assigns red or white straight to the label, and the result of the comparison is then gone. ChangeNormal assigns Color.white unconditionally. Take needPoint 500 and possessionPoint 300: the row starts red, ChangeDark makes it gray, and ChangeNormal makes it white. The player now sees a cost that looks affordable while being 200 points short.

The sale mark has the same weakness in another form. NoItemMode calls SetEnableSaleLabel(false), which switches the sprite off, and NormalMode never touches the sprite. An item with isSale true that passes through the empty display comes back with its name, cost and icon but no sale mark, until somebody calls SetEnableSaleLabel or fills the row again.

The countdown fails in the opposite direction. SetLimitedTimeLabel both writes the text and turns the label on, and UpdateLimitedLabel calls it without looking at isLimitedTime or at the current mode. A refresh that arrives while the row is empty therefore brings the countdown back on top of the empty display. On an item with no time limit it shows a countdown built from an end time that means nothing. If that end time is simply left at the default DateTime, every part of the difference is zero or less and the row claims the CMSTR5532 text, the one meant for an offer about to close.

I could patch each method separately, for example by having ChangeNormal read the current colour before changing it. That does not work well: by the time ChangeNormal runs, the label is already gray, so the red is lost. Saving the colour in ChangeDark is fragile too, because two ChangeDark calls in a row would save gray as the colour to restore. Remembering the reason for the colour is sturdier than remembering the colour.

So the row keeps three small facts: isPointShort, isNoItem and isSaleMarked. The colour and the two visibilities are then derived from them. normalPointColor gives red or white from isPointShort, RefreshSaleSprite shows the mark when it is wanted and the row is not empty, and RefreshLimitedTimeLabel does the same for the countdown. With the same 500 and 300, the row now goes red, gray, red. With needPoint 300 and possessionPoint 300 the comparison is false, and it goes white, gray, white exactly as it does today.

SetEnableSaleLabel keeps its name and signature, but it now records the wish before applying it. On a row that is showing an item the visible result is the same as before. On an empty row, asking for the mark no longer shows it immediately; it appears once the row returns to NormalMode. That is a difference a caller can notice, and I think it is the right one, since the existing comment in NoItemMode already treats a sale mark left on such a row as a fault. NoItemMode itself must not go through SetEnableSaleLabel(false) any more, because that would erase the very wish NormalMode needs to restore.

For the countdown I want to separate the wording from the visibility. GetLimitedTimeText only returns a string for a pair of times, and UpdateLimitedLabel assigns it and then lets RefreshLimitedTimeLabel decide whether the label is on. An empty row still gets its text refreshed while hidden, so when NormalMode turns the label back on it shows the latest value rather than the one from before the row was emptied.

The wording has to come out identical. The present nesting tests Days <= 0, then Hours <= 0, then Minutes <= 0, and each branch formats one unit. Testing Days > 0, Hours > 0 and Minutes > 0 in that order gives the same four outcomes. A difference of 1 day 5 hours formats CMSTR5529 with 1 in both shapes, 3 hours 20 minutes formats CMSTR5530 with 3, 45 minutes formats CMSTR5531 with 45, and 30 seconds falls through to CMSTR5532. A time already past has no positive part, so it also ends at CMSTR5532.

Rows without a shop element need care. The convert menu calls NormalMode, SetEnableSaleLabel(false), SetRecyclePoint, ChangeDark and ChangeNormal on its rows, which probably never go through SetProductInfo. For those, isPointShort stays at its initial false, so ChangeNormal still gives white. NormalMode still returns early when shopElement is null, leaving the sale sprite and the countdown label in whatever state they have. I deliberately keep that early return, because applying the defaults there would switch off things the owner of the row may have set up itself.

UpdateLimitedLabel on a row with no element currently fails on shopElement.endDateTime. Through hasCountdown it simply ends with the countdown hidden, which follows from the rule that no limited-time item means no countdown. I do not add this as a separate safety measure; the question of whether the row has a countdown needs one answer, and the same property serves the text and the visibility.

The order inside SetProductInfo matters. A filled row is no longer empty, so isNoItem has to be cleared before the sale mark and countdown are applied, otherwise refilling an empty row directly would leave both hidden where they show today. The shortage has to be judged before the colour is read. shopElement is already stored by then, so UpdateLimitedLabel can read the new element, and for an item with no limit it turns the label off just as the present else branch does.

One limit remains: the shortage is judged when the row is filled. If the player's points change later, the colour reflects the old balance until SetProductInfo runs again. That is no worse than now, since the initial red or white is equally fixed at that moment, and the row is not told about balances in any other way. I also leave the colour of the countdown alone in SetProductInfo, because it is set only by ChangeDark and ChangeNormal today and has no shop state attached to it.

Tests should pin down the sequences rather than single calls. Short of points, ChangeDark then ChangeNormal must end red; with exactly enough it must end white. An on-sale limited item sent through NoItemMode must show neither mark nor countdown, must stay that way after UpdateLimitedLabel, and must show both after NormalMode with the refreshed text. UpdateLimitedLabel on an unlimited item must leave the label off. A row that never had an element should keep its sprite and label states through NormalMode. The four countdown wordings deserve a check at one day, one hour, one minute and just under a minute.

@@ -3,8 +3,10 @@
  * it stores the element, shows the point cost, turns on the sale mark, shows a countdown for
  * limited-time items, and shows the item's name and icon, which it looks up by item ID. The
  * display-mode overrides build on the base bar's modes and only change the colours and visibility
- * of this row's own labels. UpdateLimitedLabel and the accessors read the stored element, so
- * SetProductInfo must run first.
+ * of this row's own labels and sale mark. The row remembers whether the points fall short, whether
+ * it is shown as empty and whether a sale mark is wanted, so that leaving a mode brings back what
+ * the item calls for. The accessors and the countdown read the stored element, so SetProductInfo
+ * must run before they have anything to show.
  */
 using System;
 
@@ -31,6 +33,28 @@
 		private RecycleShopElement shopElement = null;
 		//ItemIDから取得したパッケージ、レアリティの情報
 		private ItemElement itemElement;
+		//所持ポイントが必要ポイントに足りないかどうか
+		// Judged when SetProductInfo fills the row. Rows that are never filled count as not short.
+		private bool isPointShort = false;
+		//アイテムなし表示中かどうか
+		private bool isNoItem = false;
+		//セールマークを表示したいかどうか
+		// This is the wish, not the visible state: an empty row hides the mark but keeps the wish.
+		private bool isSaleMarked = false;
+
+		//通常表示時のリサイクルポイントの色
+		private Color normalPointColor {
+			get {
+				return isPointShort ? Color.red : Color.white;
+			}
+		}
+
+		//カウントダウンを表示する商品かどうか
+		private bool hasCountdown {
+			get {
+				return shopElement != null && shopElement.isLimitedTime;
+			}
+		}
 
 		//必要なリサイクルポイントの数を返す
 		public int needPoint {
@@ -94,7 +118,8 @@
 			{
 				disableSelectLabel.enabled = false;
 			}
-			recyclePointLabel.color = Color.white;
+			// Goes back to red, not white, when the player is short of points.
+			recyclePointLabel.color = normalPointColor;
 			limitedTimeLabel.color = Color.white;
 		}
 		
@@ -104,15 +129,14 @@
 			recyclePointLabel.enabled = true;
 			m_NameLabel.enabled = true;
 			itemIcon.SetIconEnable(true);
-			// NormalMode can only switch the limited label on, never off. If there is no element
-			// or the item is not limited, the label keeps its earlier state.
+			isNoItem = false;
+			// Without a shop element the sale mark and the limited label keep their earlier state.
 			if (shopElement == null) {
 				return;
 			}//リサイクルショップ用
-			if (!shopElement.isLimitedTime) {
-				return;
-			}//限定品
-			limitedTimeLabel.enabled = true;
+			// Brings back what NoItemMode has hidden.
+			RefreshSaleSprite();
+			RefreshLimitedTimeLabel();
 		}
 		
 		//アイテムがない場合の表示モード
@@ -130,8 +154,11 @@
 			
 			itemIcon.SetIconEnable(false);
 			recyclePointLabel.enabled = false;
-			limitedTimeLabel.enabled = false;
-			SetEnableSaleLabel(false);  // 個数制限時にセールマークが消えていないケースへの対応
+			// Both are only hidden here. SetEnableSaleLabel(false) would also forget that the mark
+			// is wanted, and NormalMode could not restore it.
+			isNoItem = true;
+			RefreshLimitedTimeLabel();
+			RefreshSaleSprite();  // 個数制限時にセールマークが消えていないケースへの対応
 		}
 		
 		//アイテムの個数差し込み用のメソッド
@@ -143,8 +170,9 @@
 		
 		//セールかどうか
 		public void SetEnableSaleLabel(bool isSale) {
-			// Turns the whole sale sprite object tree on or off.
-			CommonUtilBase.SetActiveRecursively(saleSprite, isSale);
+			// On an empty row the mark stays hidden until NormalMode or SetProductInfo runs.
+			isSaleMarked = isSale;
+			RefreshSaleSprite();
 		}
 		
 		//バーの情報を差込
@@ -154,16 +182,16 @@
 			shopElement = element;
 			SetRecyclePoint(element.needPoint);
 			
+			// A filled row is not empty any more. This must come before the sale mark and the
+			// countdown, which stay hidden while isNoItem is set.
+			isNoItem = false;
 			// The cost turns red only when the player has fewer points than needed. Example:
 			// needPoint 500 with possessionPoint 300 gives red, and 300 with 300 gives white.
-			recyclePointLabel.color = element.needPoint > possessionPoint ? Color.red : Color.white;
+			isPointShort = element.needPoint > possessionPoint;
+			recyclePointLabel.color = normalPointColor;
 			SetEnableSaleLabel(element.isSale);
-			if (element.isLimitedTime) {
-				//限定なので、カウントダウン日付を表示する
-				SetLimitedTimeLabel(ref nowTime, ref element.endDateTime);
-			} else {
-				limitedTimeLabel.enabled = false;
-			}
+			//限定ならばカウントダウン日付を表示し、限定でなければ非表示にする
+			UpdateLimitedLabel(nowTime);
 			// The looked-up item supplies the name, the icon, the common parts info and the slot
 			// icon below.
 			ItemElement _item = GlobalResources.GLOBAL_RESOURCES.itemData.find(element.itemID);
@@ -181,36 +209,46 @@
 			CommonParts.SetSlotIcon(_item.slot_cap, 0);
 			itemIcon.SetIconEnable(true);
 		}
-		//カウントダウンのセット
-		private void SetLimitedTimeLabel(ref DateTime nowTime, ref DateTime limitedTime) {
-			limitedTimeLabel.enabled = true;
+		//セールマークの表示を現在の状態に合わせる
+		private void RefreshSaleSprite() {
+			// Turns the whole sale sprite object tree on or off.
+			CommonUtilBase.SetActiveRecursively(saleSprite, isSaleMarked && !isNoItem);
+		}
+
+		//カウントダウンの表示を現在の状態に合わせる
+		private void RefreshLimitedTimeLabel() {
+			limitedTimeLabel.enabled = hasCountdown && !isNoItem;
+		}
+
+		//カウントダウンの文言を返す
+		private static string GetLimitedTimeText(DateTime nowTime, DateTime limitedTime) {
 			// Days, Hours and Minutes are the parts of the span, not totals, so only the largest
 			// non-zero unit is shown. Example: 1 day 5 h shows 1 day, 0 d 3 h 20 m shows 3 hours,
 			// and 0 h 45 m shows 45 minutes. Under a minute, or a time already past (every part ≤
 			// 0), shows the CMSTR5532 text.
 			TimeSpan difference = limitedTime - nowTime;
-			//日数が0以下ならば詳細な時間を表示する
-			if (difference.Days <= 0) {
-				//時間が0以下ならば分までの情報を表示する
-				if (difference.Hours <= 0) {
-					if (difference.Minutes <= 0) {
-						//分もゼロならば間もなく終了情報を表示する
-						limitedTimeLabel.text = StringTable.GetStringTable(StringTable.TableData.CMSTR5532);
-						return;
-					}
-					limitedTimeLabel.text = String.Format(StringTable.GetStringTable(StringTable.TableData.CMSTR5531), difference.Minutes);
-					return;
-				}
-				limitedTimeLabel.text = String.Format(StringTable.GetStringTable(StringTable.TableData.CMSTR5530), difference.Hours);
-				return;
-			}
-			limitedTimeLabel.text = String.Format(StringTable.GetStringTable(StringTable.TableData.CMSTR5529), difference.Days);
+			if (difference.Days > 0) {
+				return String.Format(StringTable.GetStringTable(StringTable.TableData.CMSTR5529), difference.Days);
+			}
+			//日数が0以下ならば時間を表示する
+			if (difference.Hours > 0) {
+				return String.Format(StringTable.GetStringTable(StringTable.TableData.CMSTR5530), difference.Hours);
+			}
+			//時間も0以下ならば分を表示する
+			if (difference.Minutes > 0) {
+				return String.Format(StringTable.GetStringTable(StringTable.TableData.CMSTR5531), difference.Minutes);
+			}
+			//分もゼロならば間もなく終了情報を表示する
+			return StringTable.GetStringTable(StringTable.TableData.CMSTR5532);
 		}
 
 		public void UpdateLimitedLabel(DateTime nowTime) {
-			// Reads the stored element's end time, so SetProductInfo must have run. It always
-			// turns the label on, whatever isLimitedTime is.
-			SetLimitedTimeLabel (ref nowTime, ref shopElement.endDateTime);
+			// The text is kept current even while the row is empty, so NormalMode can show it
+			// again as it is. Rows without a limited-time item end up with the label off.
+			if (hasCountdown) {
+				limitedTimeLabel.text = GetLimitedTimeText(nowTime, shopElement.endDateTime);
+			}
+			RefreshLimitedTimeLabel();
 		}
 		
 		#endregion
